When an entry resolves to the wrong place in a buffer, TagEncoder gives no hint why. Debug builds should show how ReadFrom arrives at its offset and which outcome ReadOptional takes, so bad offsets can be traced. Results and release-build output must stay unchanged.

ReadFrom reads an Int32 at the buffer's current position, adds that position and hands the sum straight to WithSource. None of the three numbers is ever reported. If the stored value is wrong, or the buffer stands at the wrong position, the mistake probably only shows up later, when something reads through the resulting entry. ReadOptional is just as quiet. A null stub yields the default offset, while any other stub rewinds the reader and yields offset 0. The default offset probably holds 0 too, so a caller may be unable to tell the two outcomes apart, and the position the reader had before the rewind is lost.

I use System.Diagnostics.Debug.WriteLine with "TagEncoder" as the category. Trace would also work, but ReadFrom probably runs once per entry, and building a string for each read in a release build is a poor bargain. Calls to Debug.WriteLine are dropped, arguments included, when DEBUG is not defined. In ReadFrom I keep the position, the relative offset and the absolute offset in locals, so the message reports exactly the numbers that are used. I don't flag suspicious offsets, because nothing here states which values are valid.

With the buffer at position 8 holding 16, the present lines pass 24 to WithSource and say nothing. The new lines still pass 24, and a debug build writes "ReadFrom: position 8, relative offset 16, absolute offset 24". If that slot wrongly holds 0, the result is 8 both before and after, but now the message shows that the stored value is to blame. For ReadOptional with a non-null stub and the reader at 40, the result is still offset 0, and the message names 40 as the position being given up.

The order of the calls matters in ReadOptional. The message about the reader has to come before ResetReader, otherwise it would always report 0. The null-stub message must not touch the reader, because that branch works today even with a null reader and has to keep doing so. A test should pin down the 24 from the example, the default offset for a null stub with a null reader, and, in a debug build with a listener attached, the position reported before the rewind.

@@ -71,8 +71,14 @@
         {
             // The Int32 at the current position is a relative offset. Adding the current position
             // turns it into an absolute one; for example, position 8 holding 16 gives 24.
-            return e.WithSource(
-                c.ReadInt32(c.GetPosition()) + c.GetPosition(), c);
+            int position = c.GetPosition();
+            int relative = c.ReadInt32(position);
+            int absolute = relative + position;
+            // Debug.WriteLine is dropped when DEBUG is not defined, so release builds stay silent.
+            System.Diagnostics.Debug.WriteLine(
+                "ReadFrom: position " + position + ", relative offset " + relative
+                    + ", absolute offset " + absolute, "TagEncoder");
+            return e.WithSource(absolute, c);
         }
 
         /// <summary>
@@ -107,8 +113,15 @@
             // A null stub gives the default offset, and the reader is not moved.
             if (e == null)
             {
+                // The reader may be null here, so the message does not use it.
+                System.Diagnostics.Debug.WriteLine(
+                    "ReadOptional: stub is null, returning the default offset", "TagEncoder");
                 return default(Offset<TagEncoder>);
             }
+            // Reported before the reset, because the old position is lost afterwards.
+            System.Diagnostics.Debug.WriteLine(
+                "ReadOptional: resetting the reader from position " + c.GetPosition() + " to 0",
+                "TagEncoder");
             // The reader is put back to position 0 before its position is wrapped, so this path
             // always returns offset 0.
             ResetReader(c);
